Commands that work both inside and outside a live fitting can lose track of which mode they are in when a live fitting starts or ends while they are being evaluated. The command may then count as neither, so it briefly reports itself unavailable, or execution fails with an InvalidOperationException even though both modes are supported. If the bound fitting model goes away partway through, the check or the run can fail on a null reference. Each availability check, can-execute check and execution should act on one consistent view of the fitting state. Results in a steady state must stay as they are.

IsAvailable, CanExecute and Execute all choose a branch in the same way. They test SupportedInsideLiveFitting && IsInLiveFitting, and if that fails they test SupportedOutsideLiveFitting && !IsInLiveFitting. IsInLiveFitting is a computed property that goes to FittingModel and asks for IsThereALiveFitting on every access. So one pass through the chain can ask the same question twice and get two different answers, and nothing in the chain notices.

The two conditions look like exact opposites on the live state, but they are only opposites if the state holds still between them. For a command with both flags true, the chain is meant to be exhaustive: it is either in a live fitting or it is not. With two reads there is a third outcome, where the first read says no and the second says yes, and both branches are skipped.

Take a command built with outside true and inside true. The first read of IsInLiveFitting gives false, so the inside condition is false. A live fitting starts, the second read gives true, and the outside condition becomes true && !true, which is also false. IsAvailable then falls back to IsAvailableOutsideSupportedContext, and Execute runs on to the InvalidOperationException. Deciding from a single read, the same command sees false once, resolves to the outside mode and calls the outside hook.

The Execute case is the worst of the three. The comment above the throw says the line is reached only in a state where CanExecute returns false, and for a command that supports both modes that promise does not hold today. The catch below it handles CancelException only, so the InvalidOperationException leaves the method. A command's Execute hands nothing back for a caller to await, so the exception probably surfaces as an unhandled one on the UI side.

There is a second form of the same weakness in the fitting model itself. Execute checks IsInLiveFitting, which tolerates a null model, and then dereferences FittingModel.SupportedFittingInstruments through a fresh read of the property. If the model is bound and live at the check and has been replaced by null at the dereference, the result is a NullReferenceException. Holding the model in a local variable closes that gap, because the object that was asked about its live state is the same object that supplies the instruments.

CanExecute has a subtler variant. It reads the instruments into a local, checks that every one of them has CanCommunicateWithLiveInstrument, and then passes a newly read FittingModel.SupportedFittingInstruments to the hook. When the model changes in between, the hook is handed a pair that never went through the communication check. Suppose model A is live with both instruments able to communicate, and model B is bound just after the check: today the hook receives B's pair, while with one captured pair it receives A's, the one that was verified.

How likely the overlap is depends on which threads move the fitting state, and that still has to be checked. The class already keeps a lock object beside its detected-devices field, which suggests that at least some of its inputs change away from the UI thread. The window is narrow, but the cost of falling into it is a failed command, and the logic should not depend on timing to be exhaustive.

I want the decision made in one place. A private ResolveMode takes a fitting model, reads its live state once and returns one of three values: inside, outside or unsupported. Each of the three members first copies FittingModel into a local, resolves the mode from that local and branches on the result. Since the mode is a plain value, the two comparisons in the chain cannot disagree with each other any more.

A smaller alternative is to copy IsInLiveFitting into a local bool in each member. That cures the double read, but it leaves the model to be read separately for the instruments, so the null case stays open. It also keeps the pairing of flags and live state written out three times. Passing the model into the resolver ties both facts to the same object.

Taking a lock around the whole evaluation is the other route, and I do not like it. The branches call virtual hooks that subclasses supply, and Execute awaits its hook, so a lock would have to be held across foreign code and could not span the await at all. Nothing here needs the state to stand still; it only needs each evaluation to be consistent with itself. If the fitting changes just afterwards, that is an ordinary stale answer which the next evaluation corrects.

The steady-state results have to stay exactly the same. With outside true and inside false during a live fitting, the chain today skips both branches; the resolver returns the unsupported value, and both branches are skipped again. With no model bound, the live state counts as false, so a command that supports the outside mode still goes there, and CanExecute still refuses when there is neither a selected aid nor a model. That last test also moves to the captured model, so it agrees with the mode.

The inside mode can only come from a model that is not null, because a null model yields false for the live state. That lets the inside branches dereference the captured model directly. The instrument pair itself may still be null, so CanExecute keeps its null-tolerant All comparison against true. I also keep the local's type inferred, since the instruments may be exposed through a more specific type than the hooks declare.

IsInLiveFitting stays as it is, because it is protected and subclasses probably use it. The hook signatures stay too, since commands such as ClearREMTargetMatchCommand override them. That command also reads FittingModel itself inside its outside hook, so a hook body can still see a newer model than the one the base decided on. That is a matter for the hooks; what the base guarantees is that its own routing and the arguments it passes belong together.

A test should use a small subclass with both flags true and a fitting model whose live state flips from false to true after the first read. IsAvailable and Execute should each reach the outside hook, and no InvalidOperationException should appear. A second case should swap the bound model from within the communication check and assert that the hook receives the very pair that was checked. The four steady combinations of one supported mode and live state deserve plain cases as well, including the throw from Execute in an unsupported mode, so that the consistency work does not quietly alter the routing.

@@ -37,6 +37,25 @@
         private DetectedDevicesViewModelBase _activeDDVM;
         private object _activeDDVMLock = new object();
 
+        /// <summary>
+        /// The set of virtual hooks that one evaluation of the command routes to.
+        /// </summary>
+        private enum HookMode
+        {
+            /// <summary>
+            /// The constructor flags do not support the current fitting state; no hook applies.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// A live fitting is active and supported; the fitting instruments are used.
+            /// </summary>
+            InsideLiveFitting,
+            /// <summary>
+            /// No live fitting is active and that is supported; the selected aids are used.
+            /// </summary>
+            OutsideLiveFitting
+        }
+
         private bool SupportedOutsideLiveFitting { get; }
         private bool SupportedInsideLiveFitting { get; }
         protected HearingAidsCommandBase(UIActionCategory uiActionCategory, bool supportedOutsideLiveFitting, bool supportedInsideLiveFitting)
@@ -76,6 +95,22 @@
         /// False when no fitting model is bound.
         /// </summary>
         protected bool IsInLiveFitting => FittingModel?.IsThereALiveFitting ?? false;
+
+        /// <summary>
+        /// Decides the mode from the given fitting model with a single read of its live state, so
+        /// the inside and outside answers always exclude each other. InsideLiveFitting is returned
+        /// only for a model that is not null.
+        /// </summary>
+        private HookMode ResolveMode(FittingModel fittingModel)
+        {
+            bool isInLiveFitting = fittingModel?.IsThereALiveFitting ?? false;
+            if (isInLiveFitting)
+            {
+                return SupportedInsideLiveFitting ? HookMode.InsideLiveFitting : HookMode.Unsupported;
+            }
+            return SupportedOutsideLiveFitting ? HookMode.OutsideLiveFitting : HookMode.Unsupported;
+        }
+
         /// <summary>
         /// Resolved anew on each access from the communications controller's current view.
         /// </summary>
@@ -172,17 +207,20 @@
                     return false;
                 }
 
-                // Live fitting supported and active uses the fitting instruments; outside-live
-                // supported with no live fitting uses the programmer and selected aids; anything
-                // else falls back to IsAvailableOutsideSupportedContext. Example: flags (outside
-                // true, inside false) during a live fitting skip both branches and return false by
-                // default.
-                if (SupportedInsideLiveFitting && IsInLiveFitting)
-                {
-                    var instruments = FittingModel?.SupportedFittingInstruments;
+                // The fitting model and its live state are read once, so a live fitting that starts
+                // or ends during this evaluation cannot make both branches miss. Live fitting
+                // supported and active uses the fitting instruments; outside-live supported with no
+                // live fitting uses the programmer and selected aids; anything else falls back to
+                // IsAvailableOutsideSupportedContext. Example: flags (outside true, inside false)
+                // during a live fitting skip both branches and return false by default.
+                var fittingModel = FittingModel;
+                var mode = ResolveMode(fittingModel);
+                if (mode == HookMode.InsideLiveFitting)
+                {
+                    var instruments = fittingModel.SupportedFittingInstruments;
                     return GetIsAvailableInsideLiveFitting(instruments);
                 }
-                else if (SupportedOutsideLiveFitting && !IsInLiveFitting)
+                else if (mode == HookMode.OutsideLiveFitting)
                 {
                     var ddvm = DetectedDevicesViewModel;
                     var selectedAids = ddvm?.SelectedDetectedAids;
@@ -205,20 +243,24 @@
                 return false;
             }
 
-            if (SupportedInsideLiveFitting && IsInLiveFitting)
-            {
-                var instruments = FittingModel?.SupportedFittingInstruments;
+            // As in IsAvailable, one read of the model decides the mode and supplies the arguments.
+            var fittingModel = FittingModel;
+            var mode = ResolveMode(fittingModel);
+            if (mode == HookMode.InsideLiveFitting)
+            {
+                var instruments = fittingModel.SupportedFittingInstruments;
                 // Every supported instrument must be able to talk to its live instrument. A null
                 // pair makes the comparison null == true, which yields false before the hook runs.
-                return instruments?.All(i => i.CanCommunicateWithLiveInstrument) == true && CanExecuteInsideLiveFitting(FittingModel.SupportedFittingInstruments, parameter);
-            }
-            else if (SupportedOutsideLiveFitting && !IsInLiveFitting)
+                // The hook receives the same pair that was checked here.
+                return instruments?.All(i => i.CanCommunicateWithLiveInstrument) == true && CanExecuteInsideLiveFitting(instruments, parameter);
+            }
+            else if (mode == HookMode.OutsideLiveFitting)
             {
                 var ddvm = DetectedDevicesViewModel;
                 var selectedAids = ddvm?.SelectedDetectedAids;
                 // Outside a live fitting, at least one selected aid or a bound fitting model is
                 // required; with neither, the hook is never consulted.
-                if (selectedAids?.Any() != true && FittingModel == null)
+                if (selectedAids?.Any() != true && fittingModel == null)
                 {
                     return false;
                 }
@@ -238,15 +280,19 @@
                 // Executed.
                 try
                 {
-                    if (SupportedInsideLiveFitting && IsInLiveFitting)
+                    // The mode is fixed here for the whole run; a live fitting that starts or ends
+                    // later does not change which hook is used.
+                    var fittingModel = FittingModel;
+                    var mode = ResolveMode(fittingModel);
+                    if (mode == HookMode.InsideLiveFitting)
                     {
-                        if (await ExecuteInsideLiveFittingAsync(FittingModel.SupportedFittingInstruments, parameter))
+                        if (await ExecuteInsideLiveFittingAsync(fittingModel.SupportedFittingInstruments, parameter))
                         {
                             Executed?.Invoke(this, EventArgs.Empty);
                         }
                         return;
                     }
-                    else if (SupportedOutsideLiveFitting && !IsInLiveFitting)
+                    else if (mode == HookMode.OutsideLiveFitting)
                     {
                         var ddvm = DetectedDevicesViewModel;
                         if (await ExecuteOutsideLiveFittingAsync(ddvm?.ProgrammerInformation, ddvm?.SelectedDetectedAids, parameter))
@@ -256,8 +302,9 @@
                         return;
                     }
 
-                    // Reached only when neither mode applies, a state in which CanExecute returns
-                    // false.
+                    // Reached only when the constructor flags do not support the fitting state this
+                    // run started in, a state in which CanExecute returns false. A command that
+                    // supports both modes never gets here.
                     throw new System.InvalidOperationException();
                 }
                 catch (CancelException)
